A client only learns that a work order can no longer be edited after it submits the changes: the update is refused once PNNum is filled, and the user's typing is wasted. Reading the order gives no such verdict. Clients should be able to get it beforehand in two ways: together with the order, by adding `forEdit=true` to the existing read, and on its own through a GET on `{dataSetCode}/{workOrderNumber}/editable`. Both should report a locked order with the same error text an update gives. Reads without the option, and updates themselves, must behave as they do today.

The rule that decides whether a work order may change lives only inside Put. It loads the stored order with its lines, tests `existingWorkOrder.PNNum.Length == 0`, and either calls `UpdateExistingWorkOrder` or sets `ResponseError` to a sentence saying the order has been updated and cannot be edited. Get, on the other hand, hands back whatever `GetWorkOrderByNumber` returns and says nothing about that rule. So the only way to get the server's verdict is to send a complete update and see whether it is refused.

That is an awkward order of events for anyone with an edit screen. The user opens the order, changes quantities or lines, saves, and only then hears that the order was locked, possibly since before it was opened. The server already has the fact at read time, because PNNum is a property of the same header type that Get returns. What is missing is a way to ask for it.

A client could look at PNNum itself, which probably travels with the order, and apply the test on its own side. I don't want that. It would copy the rule into every client, along with the wording of the refusal, and the copies would drift if the rule ever changed. The better arrangement is to have one statement of the rule on the server and let the read paths and the update path share it. That leads to two small private helpers: `IsEditable`, which holds the PNNum test, and `GetNotEditableResponse`, which builds the status with the existing sentence.

There are two moments when a client wants the answer. The first is opening an order, where the order and the verdict should arrive together, so Get takes an optional `forEdit` that defaults to false. When it is set and the order is locked, the order still comes back, but its `Response` carries the refusal. I keep the order in the result rather than sending an empty one, because a client can then fall back to showing it read-only. The second moment is a button or a list that only needs a yes or no, and pulling the whole order for that is wasteful. That is what the `editable` route is for: it reads the header without lines and returns just a `ResponseStatus`.

I also consider a check-only switch on Put. It would need a body the server has no use for, and a client that forgot or misspelled the switch would write for real. A question that changes nothing belongs on GET, so I leave the Put signature alone.

Take order 1204 whose PNNum is "PN77". Today a GET ending in `1204/true` returns the order exactly as the table gives it, with no hint of the lock, and a later PUT answers "Work Order 1204 has been updated and cannot be edited." With the option, `1204/true?forEdit=true` returns the same order with that sentence in `Response.ResponseError`, and `1204/editable` returns a status with the same sentence. The PUT still answers as before, and `1204/true` without the option is untouched.

Now take order 1310 with an empty PNNum. The length is 0, so `IsEditable` is true. The read with `forEdit=true` leaves `Response` as the table set it, and the `editable` route returns that same kind of read response. A PUT goes through to `UpdateExistingWorkOrder`. A PNNum holding a single space has length 1 and counts as locked on all three paths. That is how Put already treats it, so I don't trim anything.

For an editable order I return the read's own `Response` from the new route rather than a fresh, empty status. If the table reports a problem there, such as an order number it cannot find, a fresh status would hide it and the client would take a missing order for an editable one. I expect the table does report it that way, but that has to be checked, as does whether `Response` is always set after a clean read. The helper uses the same bare `PNNum.Length` as Put, so an order read with a null PNNum fails in the new checks just as it does on an update today.

Routing needs a moment's thought, because the new address has the same shape as the existing read: data set, number, one more segment. The existing read constrains its last segment to a bool, and the word `editable` is not one, so the two GET templates cannot both match. Code that calls Get directly with three arguments still compiles, since the new parameter comes last and has a default.

The verdict is a snapshot. Someone may fill PNNum between the check and the save, so Put has to keep testing the stored order for itself, and it does, through the shared helper. The comment at that spot still holds, but I add that the read paths use the same rule, and the summary at the top of the file should mention that the verdict can be asked for in advance.

Tests should pin a locked and an open order on each of the three paths and compare the refusal text between them, so the wording cannot split. They should also confirm that a read of a locked order without `forEdit` leaves `Response` alone, that the locked order's content still comes back when `forEdit` is set, and that the `editable` route gives the usual error for an unknown data set and for one that does not use the software. One more case worth having is an order number that doesn't exist, sent to the `editable` route, since that is where my assumption about the table's response gets proved or disproved.

@@ -3,7 +3,8 @@
  * new order either to the regular work order table or to a separate temporary work order table,
  * and the item code in the route is stamped onto the posted order first. Updates load the stored
  * order with its lines and are allowed only while its PNNum is empty. After that, the order is
- * refused as no longer editable.
+ * refused as no longer editable. Clients can ask for that verdict before they start editing,
+ * either together with the order (forEdit on the read) or on its own (the editable route).
  */
 namespace ObroFen.ControllersProperty {
     using ObroFen.Classes;
@@ -18,7 +19,7 @@
     public class WorkOrderController : ApiController {
         [HttpGet]
         [Route("{dataSetCode}/{workOrderNumber:int}/{loadLines:bool}")]
-        public WorkOrderHeader Get(string dataSetCode, int workOrderNumber, bool loadLines) {
+        public WorkOrderHeader Get(string dataSetCode, int workOrderNumber, bool loadLines, bool forEdit = false) {
             ZalvoviaDataSet zalvoviaDataSet = ControllerHelper.GetZalvoviaDataSet(dataSetCode);
             WorkOrderHeader result = new WorkOrderHeader();
             
@@ -28,11 +29,47 @@
                     // loadLines from the route is passed through unchanged to decide whether lines
                     // are read.
                     result = workOrderHeaderTable.GetWorkOrderByNumber(workOrderNumber, loadLines);
+
+                    // With forEdit, a locked order is still returned, so that it can be shown
+                    // read-only, but its Response carries the refusal that Put would give.
+                    if (forEdit && !IsEditable(result)) {
+                        result.Response = GetNotEditableResponse(workOrderNumber);
+                    }
                 } else {
                     result.Response = ControllerHelper.GetZalvoviaSoftwareErrorResponse();
                 }
             } else {
                 result.Response = ControllerHelper.GetDataSetNotFoundErrorResponse();
+            }
+
+            return result;
+        }
+
+        // Tells whether Put would still accept changes to the order, without sending any. The
+        // order is read without its lines, because only its header decides the verdict.
+        [HttpGet]
+        [Route("{dataSetCode}/{workOrderNumber:int}/editable")]
+        public ResponseStatus GetEditable(string dataSetCode, int workOrderNumber) {
+            ZalvoviaDataSet zalvoviaDataSet = ControllerHelper.GetZalvoviaDataSet(dataSetCode);
+            ResponseStatus result;
+
+            if (zalvoviaDataSet != null) {
+                if (zalvoviaDataSet.UsesZalvovia) {
+                    WorkOrderHeaderTable workOrderHeaderTable = new WorkOrderHeaderTable(zalvoviaDataSet);
+                    WorkOrderHeader workOrder = workOrderHeaderTable.GetWorkOrderByNumber(workOrderNumber, false);
+
+                    if (IsEditable(workOrder)) {
+                        // The read's own response is passed on, so that an error it reports is
+                        // not mistaken for an editable order.
+                        result = workOrder.Response;
+                    } else {
+                        result = GetNotEditableResponse(workOrderNumber);
+                    }
+                } else {
+                    result = ControllerHelper.GetZalvoviaSoftwareErrorResponse();
+                }
+            } else {
+                result = ControllerHelper.GetDataSetNotFoundErrorResponse();
             }
 
             return result;
@@ -86,10 +123,12 @@
 
                     // An empty PNNum is the only state that allows editing. Once it holds any
                     // value, the update is refused with an error status and nothing is written.
-                    if (existingWorkOrder.PNNum.Length == 0) {
+                    // The read actions share this rule, but an order can be locked after they
+                    // answer, so it is always tested again here.
+                    if (IsEditable(existingWorkOrder)) {
                         result = workOrderHeaderTable.UpdateExistingWorkOrder(existingWorkOrder, workOrder);
                     } else {
-                        result.ResponseError = "Work Order " + workOrderNumber.ToString() + " has been updated and cannot be edited.";
+                        result = GetNotEditableResponse(workOrderNumber);
                     }
                 } else {
                     result = ControllerHelper.GetZalvoviaSoftwareErrorResponse();
@@ -101,5 +140,18 @@
             return result;
         }
 
+        // The one statement of the editing rule: an order is open only while its PNNum is empty.
+        private static bool IsEditable(WorkOrderHeader workOrder) {
+            return workOrder.PNNum.Length == 0;
+        }
+
+        // Builds the refusal for a locked order, so that reads and updates give the same text.
+        private static ResponseStatus GetNotEditableResponse(int workOrderNumber) {
+            ResponseStatus result = new ResponseStatus();
+            result.ResponseError = "Work Order " + workOrderNumber.ToString() + " has been updated and cannot be edited.";
+
+            return result;
+        }
+
     }
 }
